The ranking screen never shows the players in the global rank list. The list is looked at once, just after the screen starts, and nothing from it reaches the grid, so scores that arrive later have no chance either. Show the first 50 rankings, skipping empty entries, and keep the rows in step whenever entries are added, removed, replaced or reordered while the screen is open. An empty ranking should leave no rows behind, including any already in the grid. When the ranking shrinks, the top rows should stay put. While no ranking data exists, leave the rows alone.

The scan in Update is the root of this. It clears m_RankingList, limits the length to 50, and loops over GlobalData._GData.RankList with a null test whose body is empty. Nothing is ever put into m_RankingList. MakeRankScroll is then called with a list whose Count is 0, and it returns at its own check for an empty list before it touches the grid's children.

Take a RankList with three non-null entries A, B and C. Under the present code the loop runs three times, m_RankingList.Count is still 0 afterwards, MakeRankScroll returns early, m_OnceFlag stays false and m_DisplayFlag becomes true. No child is created for any of the three, and the rebuild never runs again.

Filling the list inside that loop would repair the first look only. m_DisplayFlag allows the rebuild on a single Update, so a ranking that arrives a moment after the screen opens would still be missed. Scores of this sort probably come in from elsewhere at their own pace, so I want the grid to follow the source rather than copy it once.

I could add a public refresh method and let whoever changes RankList call it. That puts the duty on every writer, and one forgotten call brings back a stale screen. The other use of this component that I know of is in OtherScenes.cs, which names its type next to UIPanel and UIDraggablePanel and calls nothing on it. A component that watches the list itself suits that use and leaves the outside contract as it is.

So each Update reads the head of RankList into a second list, m_SourceList, and compares it with m_RankingList. The comparison looks at the count first and then at each reference in order. That catches additions, removals, replacements and reordering. The work is at most 50 entries per frame, and the scratch list is reused, so it does not allocate a new list each time.

A reference comparison has one limit: if somebody changes the score inside a MyRankNode that is already in the list, the references still match and the row is not refreshed. Catching that would need a copy of every displayed field, which is a heavier design than this need calls for. I keep the promise to entries that are added, removed, replaced or reordered.

The element type of RankList needs a check. The entries are probably MyRankNode objects, since m_RankingList exists to hold them, but the present loop only compares them with null. I read each entry as an object and convert it with "as", which compiles whether the collection is declared with that type or with something looser. An entry of some other kind is left out just as a null is, so if the assumption is wrong the grid comes out empty rather than throwing.

Nulls are skipped and do not hold a place. The existing null test points that way, and a gap in the ranks would look odd. With A, null, B the collected list is A, B and two rows are wanted. The limit still applies to positions in RankList, as the present length limit does: with 60 entries, only indexes 0 to 49 are read, and a change at index 55 causes no rebuild.

Now that the list can go from full to empty, the early return in MakeRankScroll becomes harmful. If five rows are on screen and RankList is cleared, returning at Count 0 would leave all five there. Without that return, the count falls through to the surplus branch and every child goes. If the grid is also empty, the equal-count branch just queues a fill pass with nothing to do.

The first rebuild needs separate thought. When RankList starts out empty, both lists are empty and the comparison reports no difference, so rows already sitting in the grid would survive. I keep m_DisplayFlag for this case: until it is set, the rebuild runs even when the lists match. Its meaning moves from "only once" to "the first one is done", and the field comment has to say so.

The surplus branch also removes from the wrong end. It takes child 0 again and again, so with 7 children and 4 entries it would destroy the former children 0, 1 and 2 and keep 3 to 6. The fill pass waits for the next Update, so for a moment the old fourth row would stand at the top. Counting down from the last index destroys children 6, 5 and 4 instead, and the first four stay where they are. It also makes the nested loop with its immediate break unnecessary.

I am tempted to fill the rows in the same Update as the rebuild, but I leave the order as it is. A freshly instantiated item has probably not run its Start when MakeRankScroll returns, and its ItemEdit_GUI may rely on that. The existing m_OnceFlag handover gives it until the next Update. If the source changes in between, the pending fill still works with m_RankingList and the children that were matched to it, and the new difference is handled afterwards.

Reading GlobalData every frame widens one exposure. Today it is touched only until the first rebuild succeeds; from now on it is touched for as long as the screen lives, perhaps while the global object is being torn down. So the collecting step reports false when _GData or its RankList is null, and Update then leaves the rows alone and tries again on the next frame. At startup, where the present code would throw, it simply waits. I do not touch the scroll position, so it is worth checking by hand how the panel looks when a long list shrinks while scrolled down.

A test should start with A, B, C and expect three children after one Update and a queued fill pass for the next. It should then append D and expect a fourth child, swap two entries and expect another fill pass with the child count unchanged, and clear the list and expect no children. Further cases are 60 entries giving 50 rows, a null in the middle giving no gap, a shrink from 7 to 4 keeping the same first four objects, an empty ranking at startup clearing rows already in the grid, and a null RankList leaving the rows as they are.

@@ -1,7 +1,7 @@
 /*
- * Keeps a scrolling grid of ranking items in step with a list of MyRankNode entries. On the first
- * Update after Start, the list is cleared, GlobalData's RankList is scanned up to 50 entries, and
- * MakeRankScroll adds or destroys grid children so their count matches the list, then sets
+ * Keeps a scrolling grid of ranking items in step with GlobalData's RankList. Every Update reads up
+ * to 50 entries of it. When they differ from the MyRankNode entries taken over last, the list is
+ * rebuilt and MakeRankScroll adds or destroys grid children so their count matches it, then sets
  * m_OnceFlag. The next Update walks the children and passes each entry to the child's
  * ItemEdit_GUI.
  */
@@ -10,14 +10,19 @@
 
 public class MyScrollAddNode_GUI : MonoBehaviour {
 	
+	const int MAX_RANK_COUNT = 50;
+	
 	GameObject m_ItemObj = null;
 	GameObject m_RootObj = null;
 	GameObject m_MyScRoot = null;
 	
+	// m_RankingList holds the entries the grid is built from, m_SourceList the latest reading of
+	// GlobalData's RankList.
 	List<MyRankNode> m_RankingList = null;
+	List<MyRankNode> m_SourceList = null;
 	/// <summary>
-	/// m_OnceFlag asks Update for one fill pass; m_DisplayFlag limits the list rebuild to the first
-	/// Update.
+	/// m_OnceFlag asks Update for one fill pass; m_DisplayFlag is set once the first list rebuild is
+	/// done. Until then the list is rebuilt even when nothing differs.
 	/// </summary>
 	bool m_OnceFlag = false;//refresh
 	bool m_DisplayFlag = false;//리스트보기.
@@ -28,6 +33,7 @@
 		m_MyScRoot = GameObject.Find("MyScrollGrid");
 		
 		m_RankingList = new List<MyRankNode>();
+		m_SourceList = new List<MyRankNode>();
 		
 		m_OnceFlag = false;
 		
@@ -47,13 +53,7 @@
 			return;
 		}
 	
-		// An empty list returns before touching children, so the existing items stay and no fill
-		// pass is queued.
-		if(m_RankingList.Count == 0)
-		{
-			return;
-		}
-		
+		// An empty list is handled like any other count: all children are surplus and go away.
 		Transform targetTransform = m_MyScRoot.transform;
 		
 		if(m_RankingList.Count == targetTransform.childCount)
@@ -91,26 +91,74 @@
 		}
 		else if(m_RankingList.Count < targetTransform.childCount)
 		{
-			// Surplus children are removed from the front: each pass destroys child 0 because the
-			// inner loop breaks at once, and DestroyImmediate lowers childCount right away. With 7
-			// children and 4 entries, three are removed.
-			int __nDistroyCount = targetTransform.childCount - m_RankingList.Count;
-			
-			for(int i = 0 ; i < __nDistroyCount ; i++ )
-			{
-				for(int iChild = 0 ; iChild < targetTransform.childCount ;iChild++)
-				{
-			        Transform __tr = targetTransform.GetChild(iChild);
-			        __tr.parent = null;
-			        DestroyImmediate(__tr.gameObject);
-			        
-			        break;
-				}
+			// Surplus children are removed from the end, so the rows that stay keep their place
+			// until the fill pass. With 7 children and 4 entries, children 6, 5 and 4 are removed.
+			for(int iChild = targetTransform.childCount - 1 ; iChild >= m_RankingList.Count ;iChild--)
+			{
+				Transform __tr = targetTransform.GetChild(iChild);
+				__tr.parent = null;
+				DestroyImmediate(__tr.gameObject);
 			}
 			
 			//refresh 
 			m_OnceFlag = true;
 		}		
+	}
+	
+	/// <summary>
+	/// Reads the head of GlobalData's RankList into m_SourceList, leaving out empty entries. Returns
+	/// false when there is no RankList to read.
+	/// </summary>
+	private bool CollectRankNodes()
+	{
+		if(GlobalData._GData == null || GlobalData._GData.RankList == null)
+		{
+			return false;
+		}
+		
+		m_SourceList.Clear();
+		
+		int __RankLength = GlobalData._GData.RankList.Count;
+		
+		if(__RankLength > MAX_RANK_COUNT)
+		{
+			__RankLength = MAX_RANK_COUNT;
+		}
+		
+		for(int i = 0 ; i < __RankLength ;i++)
+		{
+			object __entry = GlobalData._GData.RankList[i];
+			MyRankNode __node = __entry as MyRankNode;
+			
+			if(__node != null)
+			{
+				m_SourceList.Add(__node);
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// True when m_SourceList holds other entries than m_RankingList, or the same in another order.
+	/// Values changed inside an entry are not noticed.
+	/// </summary>
+	private bool IsRankChanged()
+	{
+		if(m_SourceList.Count != m_RankingList.Count)
+		{
+			return true;
+		}
+		
+		for(int i = 0 ; i < m_SourceList.Count ;i++)
+		{
+			if(m_SourceList[i] != m_RankingList[i])
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	// Update is called once per frame
@@ -153,28 +201,12 @@
 			m_OnceFlag = false;
 		}		
 		
-		if(!m_DisplayFlag)
+		// New items are filled on the next Update, after their own Start has run.
+		if(CollectRankNodes() && (!m_DisplayFlag || IsRankChanged()))
 		{	
-			for(int i = 0 ; i < m_RankingList.Count ;i++)
-			{
-				m_RankingList[i] = null;
-			}
-			
 			m_RankingList.Clear();
 			
-			int __RankLength = GlobalData._GData.RankList.Count;
-			
-			if(__RankLength > 50)
-			{
-				__RankLength = 50;
-			}
-			
-			for(int i = 0 ; i < __RankLength ;i++)
-			{
-				if(GlobalData._GData.RankList[i] != null)
-				{
-				}
-			}
+			m_RankingList.AddRange(m_SourceList);
 	
 			MakeRankScroll();
 
